When a test fails while binding its storage nodes, the failure shows only the fault. Nothing records which port was being bound or which node uids the test went on to use. Multi-node tests such as the two-node replication case are hard to diagnose. Each bind, and each refused bind, should be written to that test's own output.

The Node helper creates the cluster if the DAL has none, then returns whatever BindStorageNode hands back. Seven of the twelve tests go through it, so any refusal from the service surfaces as a bare FaultException. The stack trace points at the helper, not at the port. In the volume test, which calls Node() and then Node(3262), you cannot tell whether the first or the second bind was refused. When a later assertion compares device strings or handle endpoints with node uids, nothing records which uid went with which port.

xUnit can inject an ITestOutputHelper into the constructor alongside the collection fixture. What is written there appears with the test that wrote it, even when tests in the "Database" collection run one after another against the same service. That fits better than writing to the console, which xUnit does not capture per test. It also fits better than wrapping the fault in a new exception with a richer message, which would change the exception type that reaches the test. So the constructor takes the helper and keeps it in a readonly field. Node wraps the bind in a try block that writes the node uid and port on success. On a FaultException it writes the port and the fault's message, then rethrows with a bare throw so the original exception and its stack stay as they are. The constructor's doc comment and Node's doc comment both gain a sentence about the output.

Nothing a test checks changes. RefusedOperationsComeBackAsFaults calls client.BindStorageNode directly for its expected refusal, so it does not depend on the helper's logging. Its later Node() call succeeds and only adds a line of output. The import of Xunit.Abstractions is needed for the helper's type.

For example, Node(3262) in the volume test, after a successful bind, returns the same DtoStorageNode as before. It also leaves "Bound storage node <uid> on port 3262" in the test output. If the service refuses the bind, the test still fails with the same FaultException. The output first shows "Binding the storage node on port 3262 faulted:" followed by the fault's reason.

@@ -19,6 +19,7 @@
 using MiveRel.DTO.VirtualVolume;
 using MiveRel.VirtualVolumes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MiveRel.ClusterService.Tests
 {
@@ -36,13 +37,16 @@
         private readonly ISwClusterService client = new ChannelFactory<ISwClusterService>(new BasicHttpBinding(),
             "http://127.0.0.1:8811/miverel/services/clusterService").CreateChannel();
 
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit injects the collection's shared fixture. Resetting through fixture.Service, rather
         /// than through the client, clears whatever earlier tests left before this test's own calls
-        /// begin.
-        /// </summary>
-        public ClusterOperationsTests(ClusterServiceFixture fixture)
-        {
+        /// begin. The output helper is this test's own output, shown alongside its result.
+        /// </summary>
+        public ClusterOperationsTests(ClusterServiceFixture fixture, ITestOutputHelper output)
+        {
+            this.output = output;
             fixture.Service.ResetClusterState();
         }
 
@@ -50,13 +54,24 @@
         /// Binding a node without a cluster is refused (see RefusedOperationsComeBackAsFaults), so
         /// the cluster is created first when the DAL has none. A second call in the same test finds
         /// it and reuses it, as with ports 3261 and 3262 in
-        /// VolumeIsCreatedBoundUnboundMeasuredAndDeleted.
+        /// VolumeIsCreatedBoundUnboundMeasuredAndDeleted. Each bound node's uid and port, or the
+        /// fault that refused the bind, is written to the test output.
         /// </summary>
         private DtoStorageNode Node(int port = 3261)
         {
             if (ClusterDAL.Instance.Clusters.GetData() == null)
                 client.CreateCluster("cluster", "admin", "secret");
-            return client.BindStorageNode("node", "127.0.0.1", port, "login", "password", "storage node");
+            try
+            {
+                DtoStorageNode node = client.BindStorageNode("node", "127.0.0.1", port, "login", "password", "storage node");
+                output.WriteLine("Bound storage node {0} on port {1}", node.Uid, port);
+                return node;
+            }
+            catch (FaultException fault)
+            {
+                output.WriteLine("Binding the storage node on port {0} faulted: {1}", port, fault.Message);
+                throw;
+            }
         }
 
         /// <summary>
